When an operation/CFOP link is refused because its destination or category is out of range, the only thing left behind is a fixed message. It does not give the value that was sent or the operation and CFOP involved. Ids of zero or less are stored with no sign at all. We want standard .NET trace output that gives the refused value together with the ids of the link, and a warning when an id is below 1. This matters for tracking down bad fiscal setup. Validation must stay as it is: same exceptions, same texts, and ids still stored.

The two guarded setters pass a value, a pair of bounds and a constant sentence to Guard.ValidarValoresEntre. If the guard objects, it probably throws an exception carrying that sentence. The sentence for the destination says it must be 1 or 3, and the one for the category says it must be between 1 and 5. Neither mentions the number that arrived, nor which operation and CFOP were being linked. Whoever reads the failure later knows the rule that was broken but not the data that broke it.

The id setters have the opposite problem. They assign whatever they receive, so a cfo_id of 0 or a negative ope_id goes in without a trace. The application service later looks a CFOP up by operacaoCfop.cfo_id, so a bad id would probably surface there or at the database, far from the moment it entered the entity. The useful place to record it is the setter, because both the value and the instance are at hand.

The entity is the right spot for the refusal too, rather than the callers. The application service builds the object with five values in a single constructor call, so a catch around that call could not tell which value was refused without parsing the message. The setter knows the field and the number. The constructor also sets both ids before the destination and the category, so they are already in place when a guard runs. That order now matters for the quality of the output, and I want a short comment there so nobody reshuffles the calls without noticing.

To detect a refusal I prefer to catch what the guard throws, record it and rethrow with a bare throw. The alternative is to compare against 1 and 3, or 1 and 5, before calling the guard. That would state each range twice, and I would have to assume how the guard treats its end points. By reacting to the exception, the trace line appears exactly when the guard says no. The bare throw keeps the exception object, its type and its text, so anything that handles it upstream sees what it sees today. I also leave the sentences alone, including the destination one, which says 1 or 3 and is silent about 2; rewording it is a separate question.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency in a domain class, and lets the host decide where the text goes through its listeners. Passing a logger into the entity would change its constructor, which callers already use, and would sit badly with a serialisable data class. A refusal goes out as an error, since the operation fails. A low id goes out as a warning, since the object carries on. The calls depend on the TRACE symbol, which is normally defined in both build configurations; that still has to be checked for this project.

Take a link built with operation 42, CFOP 15 and destination 7. Under the present lines the guard receives 7 with the bounds 1 and 3, and the caller gets at most the fixed sentence. Under the new lines the same exception leaves the constructor, and before that the trace receives "OperacaoCfop: opc_destinooperacao recusado com valor 7 (opc_id=0, ope_id=42, cfo_id=15)" followed by the exception's message. The opc_id is 0 because the constructor has not been given one.

Now take operation 42 with CFOP 0 and otherwise valid values. Today cfo_id becomes 0 and nothing else happens. Afterwards cfo_id still becomes 0, and the trace receives "OperacaoCfop: cfo_id recebeu 0, abaixo de 1 (opc_id=0, ope_id=42)." The warning for ope_id deliberately leaves cfo_id out, because during construction that field is not set yet and would read 0 even when the caller supplied a good one.

I keep the id case to a warning and do not turn it into a rejection. An ope_id of 0 may be legitimate when the parent operation has not been saved yet, and throwing would break callers that get through today. The cost is some possible noise in that situation, which I accept because the message states only the value, the fact that it is below 1 and the opc_id.

The category setter converts the enum to an integer twice, once for the check and once for storage. I need the number a third time for the trace, so I hold it in one local and use it for all three. The result of the conversion is the same, and an undefined enum value such as 9 is reported as 9. The header comment also has to change, since it says the ids are stored without any check.

Tests should attach a trace listener and pin down a few things. A refused destination and a refused category each produce one error line with the field, the value and both ids, and the exception still reaches the caller with its text unchanged. On an existing instance, a refused value leaves the previous one in place, because the assignment comes after the guard. An id of 0 is stored and warned about, an id of 1 is stored silently, and a fully valid link writes nothing.

@@ -1,12 +1,14 @@
 /*
  * Links a fiscal operation to a CFOP entry, with a destination code, a category and an active
  * flag. The constructor passes each value through its Set method. Only destination and category
- * are range-checked by Guard; the two ids are stored without any check. Unlike most entities here,
- * it does not derive from EntidadeSincro.
+ * are range-checked by Guard, and a refusal is written to the trace before the exception leaves;
+ * the two ids are always stored, with a trace warning when one is below 1. Unlike most entities
+ * here, it does not derive from EntidadeSincro.
  */
 using MelbeTro.Domain.Enuns;
 using MelbeTro.Helpers;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -47,6 +49,8 @@
         /// </summary>
         public OperacaoCfop(long idOperacaoFiscal, int idCfop, int destinoOperacao, Enuns.Categoria categoriaOperacaoCfop, bool operacaoCfopAtiva)
         {
+            // The ids go first so that a refused destination or category is traced together with
+            // the operation and the CFOP it was meant for.
             SetOpe_id(idOperacaoFiscal);
             SetCfo_id(idCfop);
             SetOpc_destinooperacao(destinoOperacao);
@@ -57,17 +61,34 @@
         public void SetOpe_id(long idOperacaoFiscal)
         {
             ope_id = idOperacaoFiscal;
+            if (idOperacaoFiscal < 1)
+            {
+                // cfo_id is left out of the text: during construction it has not been set yet.
+                Trace.TraceWarning("OperacaoCfop: ope_id recebeu {0}, abaixo de 1 (opc_id={1}).", ope_id, opc_id);
+            }
         }
 
         public void SetCfo_id(int idCfop)
         {
             cfo_id = idCfop;
+            if (idCfop < 1)
+            {
+                Trace.TraceWarning("OperacaoCfop: cfo_id recebeu {0}, abaixo de 1 (opc_id={1}, ope_id={2}).", cfo_id, opc_id, ope_id);
+            }
         }
 
         public void SetOpc_destinooperacao(int destinoOperacao)
         {
             // The guard receives the bounds 1 and 3 before the value is kept.
-            Guard.ValidarValoresEntre(destinoOperacao, 1, 3, "O destino da operação deve ser 1 ou 3!");
+            try
+            {
+                Guard.ValidarValoresEntre(destinoOperacao, 1, 3, "O destino da operação deve ser 1 ou 3!");
+            }
+            catch (Exception erro)
+            {
+                RegistrarRecusa("opc_destinooperacao", destinoOperacao, erro);
+                throw;
+            }
             opc_destinooperacao = destinoOperacao;
         }
 
@@ -76,8 +97,28 @@
             // The enum is converted to its underlying integer for both the 1-to-5 range check and
             // the stored column. As a result, the entity holds a plain int rather than the enum
             // type.
-            Guard.ValidarValoresEntre(Convert.ToInt32(categoriaOperacaoCfop), 1, 5, "A categoria da operação deve estar entre 1 à 5!");
-            opc_categoria = Convert.ToInt32(categoriaOperacaoCfop);
+            int valorCategoria = Convert.ToInt32(categoriaOperacaoCfop);
+            try
+            {
+                Guard.ValidarValoresEntre(valorCategoria, 1, 5, "A categoria da operação deve estar entre 1 à 5!");
+            }
+            catch (Exception erro)
+            {
+                RegistrarRecusa("opc_categoria", valorCategoria, erro);
+                throw;
+            }
+            opc_categoria = valorCategoria;
+        }
+
+        /// <summary>
+        /// Writes a value refused by Guard to the trace, with the ids held by this link. The
+        /// caller rethrows the exception, so this only adds the context its message lacks.
+        /// </summary>
+        private void RegistrarRecusa(string campo, int valor, Exception erro)
+        {
+            Trace.TraceError(
+                "OperacaoCfop: {0} recusado com valor {1} (opc_id={2}, ope_id={3}, cfo_id={4}): {5}",
+                campo, valor, opc_id, ope_id, cfo_id, erro.Message);
         }
 
         public void SetOpc_ativo(bool operacaoCfopAtiva)
